Moving a node by drag and drop in the tree editor is hard once the tree has more than a few rows. Only the cursor says whether a drop is allowed, not which node will receive it. A collapsed node cannot be opened while dragging, and rows outside the visible part cannot be reached.

While a node is dragged, the receiving node should stand out, a collapsed receiver should open after the mouse rests on it for a moment, and the tree should scroll at its top and bottom edges. Nodes opened this way stay open. Which drops are allowed, and what a drop does, must not change.

Today the whole feedback of a drag is one line in treeView_DragOver: e.Effect becomes Move when GetDropTarget finds a node and None otherwise. That drives the cursor and nothing else. The node that GetDropTarget has just worked out is thrown away, so the user sees that some drop is possible but has to judge from the pointer position which row it belongs to. With rows close together, that is an easy way to move a node under the wrong parent.

The second gap is reach. treeView_ItemDrag hands control to DoDragDrop and does nothing around it, and treeView_DragOver neither expands nor scrolls anything. If the wanted parent sits inside a collapsed node, or above or below the visible rows, the user has to give up the drag, prepare the tree and start again. Both gaps belong to the view alone: no model changes until the drop, so the controller has no reason to hear about any of this.

The highlight needs the TreeNode, while GetDropTarget returns the Node model. I could take the model and look its TreeNode up again, but GetDropTarget already holds the TreeNode from GetNodeAt in a local, so returning that is more direct. The drop handler then takes the model from Tag, which is the link between the two that the header comment describes. The method is private, so its return type can change freely. Its rule for refusing the dragged node and its descendants stays as it is, and the last line still yields null when there is no source.

The obvious shortcut for showing the target is to set treeView.SelectedNode during the drag. I reject it, because selecting from code probably raises AfterSelect just as a click does, so the property grid would follow the mouse and the user's real selection would be lost when the drag ends. Colouring the node has no such side effect. I keep the node's previous BackColor and ForeColor in fields and put them back when the target changes, so a node with colours of its own gets them back, and one with empty colours returns to the defaults.

For the colours I choose SystemColors.Info with InfoText. The usual highlight colours would make the target look like the selected node, and during a drag both can be on screen. One limit remains: the control probably paints a selected node in its selection colours whatever the node's own colours say, so a target that is also the selected node may look no different from before. It already stands out as the selection, and avoiding this would take native calls that are not worth it here.

Expanding and scrolling both have to go on while the mouse is still, so they need a clock. I could count DragOver events, but their rate is not something I want to depend on. A Windows Forms Timer fits, and its lifetime comes almost for free: DoDragDrop returns only when the drag is over, so a using block around it in treeView_ItemDrag creates and disposes the timer with the drag. A timer held in a field would need cleanup in the form's disposal, which probably lives in the designer half of this partial class. The timer relies on its messages being dispatched while DoDragDrop runs, which I expect but want to confirm by hand.

The timer also ticks at times when it should do nothing: when the mouse is outside the tree, and when the controller is busy with the drop, perhaps showing a message. A flag, isDragOverTree, covers both. DragOver sets it, and both DragLeave and DragDrop clear it through EndDragOver. The step returns at once when it is false, so no scrolling or colouring happens behind the user's back. Since the timer belongs to this dialog's own drag, something dragged in from elsewhere never starts it.

DragLeave is not handled today, and it is needed because a highlight must disappear when the drag goes elsewhere. It is also what a drop target receives when the user presses Escape or releases over a place with no allowed drop, so one handler clears the colours in all these cases. I attach it in the constructor after InitializeComponent, which keeps the whole change in this file. The constructor still takes no arguments, and the code that creates the dialog only constructs it and sets Controller, so it goes on compiling and working.

In treeView_DragDrop the order matters. The target has to be computed first, then the highlight cleared, and only then Controller.Move called. The controller may well replace or remove the TreeNode that is highlighted, and restoring colours on it afterwards would be pointless or could overwrite what the redraw has set. The arguments passed to Move are the same as before: the dragged Node and the target's Node.

Take a concrete drag: node A is held over a collapsed node D, which is not below A. Under the present lines e.Effect is Move, D looks unchanged and stays closed however long the mouse waits, and releasing moves A under D. Under the new lines e.Effect is still Move, D takes the Info colours at once, and at the eighth timer step, about 800 milliseconds at an interval of 100, D expands and its children become possible targets. Releasing earlier still calls Move with A and D.

The step counter resets only when the target changes. HighlightDropTarget therefore returns early for the same node, as otherwise every small mouse movement would restart the wait and an unsteady hand would never open anything. I compare the counter for equality with the limit, so Expand is called once per stay. On a node without children that call has no visible effect. Only valid targets are expanded, so holding A over itself or its own descendants opens nothing, which is right because nothing can be dropped there.

For scrolling, suppose the tree's client height is 200 and its ItemHeight is 20. A mouse at y = 195 meets the condition of being at or beyond 180, so TopNode becomes the next visible node, one row per step. At y = 10, which is below 20, it becomes the previous one. At y = 100 neither branch applies and nothing moves. At the first row PrevVisibleNode is null and the method leaves the tree alone; at the far end the control itself should limit how far the top can go, so setting it again changes nothing.

Scrolling moves another node under a mouse that has not moved. The step therefore works out the target again from MousePosition after scrolling, rather than trusting the last DragOver. That is why GetDropTarget now takes the source and a screen point instead of DragEventArgs. It has a pleasant consequence: while rows are rushing past, the target keeps changing and the counter keeps resetting, so nothing pops open in passing. Once the scrolling stops, the wait begins as usual.

A node opened by hovering stays open after the drag, even if the user cancels. Closing it again would need a record of what the drag had opened and would probably hide the node just dropped, so I leave it. A real drag is hard to drive from a unit test, so most of this needs a check by hand: the colours come back after Escape, after leaving the tree and after a drop, and scrolling stops at both ends. An automated test can still pin down that a drop hands the controller the same pair of nodes, and that a drop on the dragged node's own descendant never reaches Move.

@@ -3,6 +3,8 @@
  * buttons, label edits, selection, property changes and drag-drop to Controller. Controller
  * answers through the ITreeNodesEditorView methods here to add, redraw, select and expand nodes.
  * Each TreeNode carries its Node in Tag, and every lookup between the two goes through it.
+ * The feedback during a drag stays in this view and never reaches Controller: the colours of the
+ * drop target, the expanding of a target the mouse rests on and the scrolling at the edges.
  * Controller must be set before the dialog is shown, because the Shown and FormClosing handlers
  * call it without a null check.
  */
@@ -20,9 +22,32 @@
     /// </summary>
     public partial class TreeControlEditorDialog : Form, ITreeNodesEditorView
     {
+        /// <summary>
+        /// Milliseconds between two steps of the drag timer. At an edge the tree scrolls one row per
+        /// step.
+        /// </summary>
+        private const int DragTimerInterval = 100;
+
+        /// <summary>
+        /// Steps the mouse has to stay on a drop target before the target is expanded.
+        /// </summary>
+        private const int StepsBeforeExpand = 8;
+
+        // The highlighted drop target, null when there is none, and the colours it had before.
+        private TreeNode dropTreeNode;
+        private Color dropNodeBackColor;
+        private Color dropNodeForeColor;
+
+        // Timer steps since dropTreeNode last changed.
+        private int stepsOnDropTarget;
+
+        // True from the first DragOver until the drag leaves the tree or ends in a drop.
+        private bool isDragOverTree;
+
         public TreeControlEditorDialog()
         {
             InitializeComponent();
+            treeView.DragLeave += treeView_DragLeave;
         }
 
         public ITreeNodesController Controller { get; set; }
@@ -169,21 +194,41 @@
 
         private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+            var dragged = (Node)((TreeNode)e.Item).Tag;
+            // DoDragDrop returns only when the drag is over, so the timer lives as long as the drag.
+            using (var timer = new Timer { Interval = DragTimerInterval })
+            {
+                timer.Tick += (s, args) => DragTimerStep(dragged);
+                timer.Start();
+                treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
         }
 
         private void treeView_DragOver(object sender, DragEventArgs e)
         {
             // Re-evaluated on every mouse move, so the cursor shows the no-drop sign over empty
             // space, over the dragged node and over its descendants.
-            e.Effect = GetDropTarget(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            var target = GetDropTarget(GetDragged(e), new Point(e.X, e.Y));
+            e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
+            isDragOverTree = true;
+            HighlightDropTarget(target);
         }
 
         private void treeView_DragDrop(object sender, DragEventArgs e)
         {
-            var target = GetDropTarget(e);
+            var source = GetDragged(e);
+            var target = GetDropTarget(source, new Point(e.X, e.Y));
+            // Done before the move, because the controller may replace the highlighted TreeNode.
+            EndDragOver();
             if (target != null)
-                Controller.Move(GetDragged(e), target);
+                Controller.Move(source, (Node)target.Tag);
+        }
+
+        private void treeView_DragLeave(object sender, System.EventArgs e)
+        {
+            // Also raised when the drag is cancelled with Escape or released where no drop is
+            // allowed.
+            EndDragOver();
         }
 
         private static Node GetDragged(DragEventArgs e)
@@ -194,13 +239,11 @@
         }
 
         /// <summary>
-        /// The node under the mouse, unless it is the dragged node or lies below it.
-        /// </summary>
-        private Node GetDropTarget(DragEventArgs e)
-        {
-            var source = GetDragged(e);
-            // e.X and e.Y are screen coordinates.
-            var treeNode = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+        /// The tree node at the given screen point, unless it is the dragged node or lies below it.
+        /// </summary>
+        private TreeNode GetDropTarget(Node source, Point screenPoint)
+        {
+            var treeNode = treeView.GetNodeAt(treeView.PointToClient(screenPoint));
             var target = treeNode == null ? null : (Node)treeNode.Tag;
             // A target that is the dragged node or one of its descendants is refused, since the
             // node would end up inside its own subtree: dragging A over its grandchild C checks C,
@@ -210,7 +253,80 @@
                 if (node == source)
                     return null;
             }
-            return source == null ? null : target;
+            return source == null ? null : treeNode;
+        }
+
+        /// <summary>
+        /// One step of the drag timer: scrolls at the edges and expands a target the mouse stays on.
+        /// </summary>
+        private void DragTimerStep(Node dragged)
+        {
+            // The timer also runs while the mouse is outside the tree and while the controller
+            // handles the drop.
+            if (!isDragOverTree)
+                return;
+
+            ScrollAtEdge(treeView.PointToClient(MousePosition).Y);
+            // Scrolling can bring another node under a mouse that does not move.
+            HighlightDropTarget(GetDropTarget(dragged, MousePosition));
+
+            if (dropTreeNode == null)
+                return;
+            stepsOnDropTarget++;
+            if (stepsOnDropTarget == StepsBeforeExpand)
+                dropTreeNode.Expand();
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the mouse is within one row of the top or bottom edge.
+        /// </summary>
+        private void ScrollAtEdge(int mouseY)
+        {
+            var top = treeView.TopNode;
+            if (top == null)
+                return;
+
+            TreeNode newTop = null;
+            if (mouseY < treeView.ItemHeight)
+                newTop = top.PrevVisibleNode;
+            else if (mouseY >= treeView.ClientSize.Height - treeView.ItemHeight)
+                newTop = top.NextVisibleNode;
+
+            if (newTop != null)
+                treeView.TopNode = newTop;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given node; null only removes it.
+        /// </summary>
+        private void HighlightDropTarget(TreeNode treeNode)
+        {
+            // The same node again must not restart the wait before it is expanded.
+            if (treeNode == dropTreeNode)
+                return;
+
+            if (dropTreeNode != null)
+            {
+                dropTreeNode.BackColor = dropNodeBackColor;
+                dropTreeNode.ForeColor = dropNodeForeColor;
+            }
+
+            dropTreeNode = treeNode;
+            stepsOnDropTarget = 0;
+            if (treeNode != null)
+            {
+                dropNodeBackColor = treeNode.BackColor;
+                dropNodeForeColor = treeNode.ForeColor;
+                // Not the selection colours, so that the target differs from the selected node.
+                treeNode.BackColor = SystemColors.Info;
+                treeNode.ForeColor = SystemColors.InfoText;
+            }
+        }
+
+        private void EndDragOver()
+        {
+            isDragOverTree = false;
+            HighlightDropTarget(null);
         }
     }
 }
